Closing the flash programmer dialog, for example by a stray click on the title bar's close button, immediately calls Cancel on the programmer control. The user gets no chance to change their mind, even though firmware may be halfway onto a device.

Code that opens the dialog should be able to opt in to a yes/no question before such a close, with No preselected. Answering No keeps the dialog open and leaves programming alone. When the control itself asks the dialog to close, no question should appear. Dialogs that do not opt in must behave as today.

Today frmFlashProgram_Closing does one thing: it calls flashProgrammerCtrl1.Cancel(). It receives a CancelEventArgs but never touches it, so nothing in this handler can hold the close back. Whatever starts the close, the control is told to cancel at once. For a dialog that writes firmware this is harsh, because a stray click on the title bar counts as a decision to abandon the write.

The need is for a question that comes before Cancel, not after it. The Closing handler is the natural place, since it already sits ahead of the actual close and its event arguments carry the veto. I make it optional through a write-only confirmClose property, in the style of the deviceType property above it, with a backing field that starts out false. Existing callers that know nothing about it therefore keep the immediate close.

The handler cannot treat all closes alike, though. The comment above it says it also runs for a close started by the control's own onClose, and asking the user whether to interrupt a control that has just asked to go away would be silly. So onClose sets closeRequested before it calls Close(), and the handler skips the question when that is set. The handler clears the flag again before calling Cancel, so a form that stays open or is shown again does not carry a stale answer into its next close.

I consider switching to FormClosing, which offers a CloseReason, but that does not settle the distinction I need: a Close() call from code is reported as a user close too, so the flag would still be required. Staying with the present event also leaves the order relative to other Closing subscribers alone. The cost is that a Windows sign-out also gets the question when the option is on. I accept that for a dialog whose caller has asked for protection against interrupted programming.

The awkward case is the control finishing while the question is on screen. A message box still pumps messages, so a close request that is probably marshalled onto this thread can run onClose in the middle of it. Calling Close() there would start a second close inside the first, and a later No could then veto the outer one and leave a finished dialog standing. With askingToClose set, onClose only records the request and returns. Once the box is answered, userAcceptsClose returns true if the answer is Yes or closeRequested has been set meanwhile, so either answer lets the dialog go.

Take a user clicking the close button during programming. Under the present lines, Cancel runs straight away and e.Cancel stays false, so this handler lets the dialog close. Under the new lines with confirmClose set to true, the box appears; No sets e.Cancel to true and returns before Cancel is reached, while Yes clears closeRequested and calls Cancel as now. With confirmClose left at false, the condition fails on its first term and the same click goes directly to Cancel. When the control raises its close, closeRequested is true, so no box appears even with the option on.

The form has no sign in these lines of whether a write is actually running, so the question is asked even on an idle dialog. I word the text to fit both situations by speaking of any flash programming in progress, and I make the second button the default so that a reflexive Enter keeps the dialog open. The header comment claims that closing by any route calls Cancel, which is too broad once a close can be refused, so it has to say that this holds for closes that go ahead. The summary on the handler needs the same care.

Tests should pin down that the default asks nothing and calls Cancel, that No leaves the form open without calling Cancel, that Yes calls it, and that a close from the control never prompts. The case worth the most effort is a control close arriving while the box is open, followed by No: the dialog must still close. Since the question is a real message box, these are probably manual checks or UI automation, unless the project already has some way to stand in for it.

@@ -2,7 +2,8 @@
  * A fixed dialog that hosts one flash programmer control filling its client area. The form's
  * properties pass the device, MAC address, firmware revision, ID, type and update delegate
  * straight through to that control, keeping no copies of their own. The control's onClose event
- * closes the form, and closing the form by any route calls the control's Cancel.
+ * closes the form, and every close that goes ahead calls the control's Cancel. With confirmClose
+ * set, a close that the control did not ask for is put to the user first.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,9 @@
     {
 		private RemoteflashProgrammerCtrl flashProgrammerCtrl1;
 		private readonly System.ComponentModel.Container components;
+		private bool askBeforeClose = false;
+		private bool closeRequested = false;	// the control has asked for the form to close
+		private bool askingToClose = false;	// the question is on screen
 
         public frmFlashProgram()
         {
@@ -76,6 +80,16 @@
             }
         }
 
+        /// <summary>
+        /// When true, the user is asked before a close that the control did not ask for, and can
+        /// keep the dialog open. False by default.
+        /// </summary>
+        public bool confirmClose{
+            set{
+                this.askBeforeClose = value;
+            }
+        }
+
     #region Windows Form Designer generated code
         private void InitializeComponent()
         {
@@ -119,15 +133,41 @@
         }
         private void onClose(object sender, EventArgs e)
         {
-            Close();
+            closeRequested = true;
+            // With the question on screen a close is already pending; it goes ahead once answered.
+            if (!askingToClose)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the user agrees to the close, or if the control asked for it while the
+        /// question was on screen.
+        /// </summary>
+        private bool userAcceptsClose()
+        {
+            askingToClose = true;
+            DialogResult answer = MessageBox.Show(this,
+                "Closing this window cancels any flash programming in progress. Close it anyway?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+            askingToClose = false;
+            return (answer == DialogResult.Yes) || closeRequested;
         }
 
         /// <summary>
         /// Runs on every close, including one started by the control's own onClose, so Cancel is
-        /// called in that case too.
+        /// called in that case too. Cancel is not called when the user refuses the close.
         /// </summary>
         private void frmFlashProgram_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (askBeforeClose && !closeRequested && !userAcceptsClose())
+            {
+                e.Cancel = true;
+                return;
+            }
+            closeRequested = false;
             flashProgrammerCtrl1.Cancel();
         }
 
